The `aim` command only accepts screen coordinates. To hit an enemy today, I have to read its head position from the printed screen and type it back. By the time the strokes run, a walking enemy has moved, so the crosshair ends up where the head used to be. I want `aim` to also take an enemy's name as the level report prints it, with "(Clone)" optional, and to steer the crosshair onto that enemy's head while it moves. If no such enemy is in sight, or it dies mid-aim, the output should say so instead of aiming at a stale spot.

Right now `aim` needs at least three words, parses the second and third with `float.Parse` and hands a fixed `Vector2` to `Aim`. `Aim` waits up to 30 frames for the speed ramp to finish. It then makes four strokes on the slide area. Each stroke is sized from the gap between the goal and `CameraManager.instance.curCrossPoint`, scaled by `0.75f / crossStarMoveSpeed`. Only the crosshair side of that gap is re-read between strokes; the goal stays the same.

That works for a static point but not for the thing the harness exists to aim at, a zombie's head. The head positions come from `Level()`, which projects `getZombieHead.zombiesHead` through the camera after a command has already run. The user copies those numbers into the next line. During the frames spent in `Aim`, the enemy keeps walking. The last stroke therefore closes the gap to a point the head has left.

The fix that suits this loop is to let the goal be asked for again before every stroke, not just once. `Aim` should take a function returning the goal. For coordinates that function just returns the typed point. For an enemy it re-projects that enemy's head each time. The four-stroke loop stays as it is, except that it stops when the goal yields null; otherwise only the source of the goal changes. I prefer this to a bigger, separate tracking loop. The stroke geometry (centre 383,360, finger clamped to 767×719) is already tuned, and aiming at a point and aiming at a head should move the finger the same way.

The projection `Level()` does inline becomes a small helper returning the raw `Vector3` from `WorldToScreenPoint`, so the report and the aiming use exactly the same head point. `Level()` then no longer needs its local `cam`. Its output text and order stay exactly as they are.

Picking the enemy: names come from `e.name`, and prefab instances typically carry "(Clone)". `Find` already lets paths drop "(Clone)", so the name match strips it on both sides the same way. Several enemies can share a name, since they are probably spawned from the same prefab. So among the matches I take the one whose head is nearest the crosshair, which is usually the one the player is already tracking. Enemies whose projected `z` is not positive are behind the camera. Their x,y are mirrored nonsense, so they are skipped both when choosing and when steering.

While steering, the target can leave `LevelManager.instance.LevelEnemys`, which `Level()` treats as the live enemies, or turn behind the camera. In either case the goal function yields null. `Aim` stops and prints "target lost" rather than touching a probably destroyed object's transform. Membership is checked with LINQ's `Contains`, which works on whatever enumerable `LevelEnemys` is, since `Skip` already comes from LINQ here. If no enemy matches at the start, the command prints "no live enemy NAME" and returns true, so the screen is still printed, the same way a missing object does for `click`.

I parse the arguments with `float.TryParse` instead of `float.Parse`. If there are at least three words and both numbers parse, it is a coordinate aim exactly as before. Otherwise the second word is taken as an enemy name. That changes two inputs a caller could notice. "aim 640" used to return false and print the usage line; now it looks for an enemy named "640" and says there is none. "aim a b" used to throw out of `float.Parse`; now it reports "no live enemy a". "aim" alone, or aim outside a level, still returns false and prints usage, and the usage text now mentions both forms.

Example: a head reported at 700,400, walking left a few pixels per frame. "aim 700 400" behaves the same under both versions and closes on 700,400 while the head is already several pixels to the left. Under the new lines, "aim Zombie(Clone)" or "aim Zombie" re-reads the head before each of the four strokes. The last stroke aims at where the head is at that frame, and the printed crosshair should sit on the printed head. "aim 640 360" still yields four strokes toward 640,360 with identical deltas, because the goal function returns the same point every time.

I avoid any vector helpers the host's Unity layer might not have. The nearest-match distance uses only `x`, `y`, `z` and plain float arithmetic, as the rest of the file does. The nullable goal uses `Vector2?`, `Func` and `.Value` from the standard library.

A test script should pin down several cases:
- "aim 640 360" prints the same crosshair as before.
- An enemy aimed at by its bare name ends with the crosshair within a few pixels of its reported head.
- An unknown name gives "no live enemy" followed by the screen.
- Killing the target mid-aim prints "target lost" without an exception.
- "aim" with no argument still prints the usage line.

@@ -18,7 +18,7 @@
             string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0 || a[0].StartsWith("#")) continue;
             Console.WriteLine("> " + line.Trim());
-            if (!Run(a)) Console.WriteLine("? commands: click|press|release PATH, drag PATH DX DY, type PATH TEXT, aim X Y, key NAME, wait N | wait Ns, screen");
+            if (!Run(a)) Console.WriteLine("? commands: click|press|release PATH, drag PATH DX DY, type PATH TEXT, aim X Y | aim ENEMY, key NAME, wait N | wait Ns, screen");
             else Console.WriteLine(Screen());
         }
         return 0;
@@ -40,8 +40,18 @@
             case "screen":
                 return true;
             case "aim":
-                if (a.Length < 3 || GamePanel.instance == null || !GamePanel.instance.isActiveAndEnabled) return false;
-                Aim(new Vector2(float.Parse(a[1]), float.Parse(a[2])));
+                if (a.Length < 2 || GamePanel.instance == null || !GamePanel.instance.isActiveAndEnabled) return false;
+                if (a.Length >= 3 && float.TryParse(a[1], out float x) && float.TryParse(a[2], out float y))
+                {
+                    Vector2 point = new Vector2(x, y);
+                    Aim(() => point);
+                }
+                else
+                {
+                    Enemy target = Target(a[1]);
+                    if (target == null) { Console.WriteLine("no live enemy " + a[1]); return true; }
+                    Aim(() => HeadOf(target));
+                }
                 break;
             case "click": case "press": case "release": case "drag": case "type":
                 GameObject go = a.Length < 2 ? null : Find(a[1]);
@@ -75,14 +85,17 @@
     static string Screen() => UnityEngine.Host.Quit ? "(the game has quit)" : UnityEngine.Host.Screen() + Level();
 
     // As a finger on the level's slide area, in the part of the screen where it reads touches (the left 60%): once the
-    // crosshair speed has ramped up, strokes that move the crosshair to the screen point.
-    static void Aim(Vector2 goal)
+    // crosshair speed has ramped up, strokes that move the crosshair to the goal's screen point. The goal is asked for
+    // again before each stroke, so a moving head is followed; when it gives null (the target is gone) aiming stops.
+    static void Aim(Func<Vector2?> goal)
     {
         for (int i = 0; i < 30 && GamePanel.instance.isAddcrossStarMoveSpeed; i++) UnityEngine.Host.Frames(1);
         GameObject s = GamePanel.instance.slideEventTrigger.gameObject;
         for (int i = 0; i < 4; i++)
         {
-            Vector2 d = (goal - CameraManager.instance.curCrossPoint) * (0.75f / GamePanel.instance.crossStarMoveSpeed);
+            Vector2? g = goal();
+            if (g == null) { Console.WriteLine("target lost"); return; }
+            Vector2 d = (g.Value - CameraManager.instance.curCrossPoint) * (0.75f / GamePanel.instance.crossStarMoveSpeed);
             UnityEngine.Host.Press(s, Finger(new Vector2(383, 360) - d * 0.5f));
             UnityEngine.Host.Move(Finger(new Vector2(383, 360) + d * 0.5f));
             UnityEngine.Host.Release(s);
@@ -91,17 +104,45 @@
 
     static Vector2 Finger(Vector2 p) => new Vector2(Math.Clamp(p.x, 0, 767), Math.Clamp(p.y, 0, 719));
 
+    // The head of an enemy in screen pixels (1280x720, y up); z is not positive when it is behind the camera.
+    static Vector3 Head(Enemy e) =>
+        CameraManager.instance.cameraTf.GetComponent<Camera>().WorldToScreenPoint(e.GetComponent<getZombieHead>().zombiesHead.transform.position);
+
+    // The head of a live enemy in front of the camera, or null when it has died or is behind the camera.
+    static Vector2? HeadOf(Enemy e)
+    {
+        if (!LevelManager.instance.LevelEnemys.Contains(e)) return null;
+        Vector3 p = Head(e);
+        return p.z > 0 ? new Vector2(p.x, p.y) : (Vector2?)null;
+    }
+
+    // The live enemy in front of the camera with the name ("(Clone)" may be left out) whose head is nearest the crosshair.
+    static Enemy Target(string name)
+    {
+        Enemy best = null;
+        float bestDist = float.MaxValue;
+        Vector2 c = CameraManager.instance.curCrossPoint;
+        foreach (Enemy e in LevelManager.instance.LevelEnemys)
+        {
+            if (e.name.Replace("(Clone)", "") != name.Replace("(Clone)", "")) continue;
+            Vector3 p = Head(e);
+            if (p.z <= 0) continue;
+            float dx = p.x - c.x, dy = p.y - c.y;
+            if (dx * dx + dy * dy < bestDist) { bestDist = dx * dx + dy * dy; best = e; }
+        }
+        return best;
+    }
+
     // In a level: the crosshair, the player's life and ammo, and the head of each live enemy, in screen
     // pixels (1280x720, y up).
     static string Level()
     {
         if (GamePanel.instance == null || !GamePanel.instance.isActiveAndEnabled || Player.instance == null) return "";
-        Camera cam = CameraManager.instance.cameraTf.GetComponent<Camera>();
         Vector2 c = CameraManager.instance.curCrossPoint;
         string s = $"crosshair {c.x:0},{c.y:0}  hp {Player.instance.curHp}/{Player.instance.HP}  ammo {CameraManager.instance.playerGun.curBulletNum}\n";
         foreach (Enemy e in LevelManager.instance.LevelEnemys)
         {
-            Vector3 p = cam.WorldToScreenPoint(e.GetComponent<getZombieHead>().zombiesHead.transform.position);
+            Vector3 p = Head(e);
             s += $"enemy {e.name} {p.x:0},{p.y:0} hp {e.curHp}" + (e.curShieldNum > 0 ? $" shield {e.curShieldNum}\n" : "\n");
         }
         return s;
